The export_icons console command always takes the whole icon atlas, even when someone wants only a handful of icons. Let users type one or more pieces of icon names after the command to export just the matching icons. Without arguments it should still export everything.

The help text says outright that the command takes no arguments, and once the atlas descriptor is read, the code goes straight on to load the texture with the full sprite list. Nothing between those steps looks at _params, so typing export_icons pistol gets the same result as export_icons. For someone after a few icons that means a folder full of files to dig through.

The descriptor already supplies what a filter needs, since each UISpriteData carries its name. I narrow the list right after the descriptor is read and before the texture is loaded. Skipping sprites later, while the files are written, would also work, but a mistyped name would then load the texture for nothing and probably leave an empty folder that blocks the next run. Filtering early lets the no-match case print a message and return with nothing to clean up. I build a new list with FindAll instead of removing entries in place, because I would have to check whether the descriptor reader keeps its list for other users.

Matching is by substring and ignores case, and a sprite stays if any argument matches. With sprites named gunPistol, gunRifle and resourceWood, export_icons pistol keeps all three today and only gunPistol afterwards; export_icons pistol wood keeps gunPistol and resourceWood. export_icons zzz exports everything today and afterwards prints that no icon name contains zzz. With an empty _params the new block is skipped and the list stays whole. An empty string as an argument matches every name, which is harmless.

The one visible change for existing use is that stray arguments now count, so the help text has to describe them, and the opening comment should mention the narrowing too. A test should pin down the no-argument case, a match in different case, two arguments matching different sprites, and a filter without matches returning before the texture is read.

@@ -3,7 +3,8 @@
  * object and its DynamicUIAtlas, then reads the atlas descriptor for the sprite rectangles and
  * loads the atlas texture. Each rectangle is copied into a new texture, encoded and written as
  * <sprite name>.png under the item_icons game directory. Each failed step prints its own message
- * and stops the export.
+ * and stops the export. Arguments narrow the export to the sprites whose name contains any of
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,9 @@
 
     public override string GetHelp()
     {
-        return "Usage:\n Take no arguments. Exports to GameData folder.";
+        return "Usage:\n export_icons [text ...]\n" +
+            " Without arguments, exports every icon. With arguments, exports only the icons whose name\n" +
+            " contains any of the given texts, ignoring case. Exports to GameData folder.";
     }
 
     public override string[] GetCommands()
@@ -52,6 +55,17 @@
             SingletonMonoBehaviour<SdtdConsole>.Instance.Output("/GUI/Icons/: Unexpected error loading atlas descriptor.");
             return;
         }
+        // The filter runs before the texture is loaded, so one without matches has nothing to
+        // clean up.
+        if (_params.Count > 0)
+        {
+            list = list.FindAll(sprite => _params.Exists(part => sprite.name.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0));
+            if (list.Count == 0)
+            {
+                SingletonMonoBehaviour<SdtdConsole>.Instance.Output("No icon name contains any of: " + string.Join(", ", _params.ToArray()));
+                return;
+            }
+        }
         Texture2D texture2D;
         if (!DynamicUIAtlasTools.ReadPrebakedAtlasTexture(prebakedAtlas, out texture2D))
         {
